The money return window takes a detour in two places: it finds the preselected agency and then searches for its position, and it builds a spare depense only to read its default payment mode. Make both direct, so the code is easier to follow, with the same selection and saved row.

The agency preselection walks banques twice. It filters on agencebid to get mybanque, then hands that object to IndexOf to learn where it sits. Only the position is ever used, and the missing case works in a roundabout way: FirstOrDefault gives null, and IndexOf of null gives -1. In the save handler, mydepense exists only so that its modereglementid can be copied onto a second new depense. Both objects come from the same parameterless constructor, so the copy hands the row a value it already starts with.

For the combo I use FindIndex on the list with the same comparison. It returns the first matching position, or -1 when nothing matches, which is exactly what SelectedIndex needs. Take agencies with ids 4, 7 and 9. With Myagencebid at 7, today mybanque is the second entry and IndexOf gives 1; FindIndex gives 1 directly. With Myagencebid at 0, today null leads to -1, and FindIndex also returns -1, so the combo still ends with no selection. I leave the SelectedValue assignment above it alone, because the window markup may bind that property and dropping it could have side effects.

For the save, I drop the spare object and leave modereglementid out of the initializer. If a new depense starts with modereglementid 3, the present code reads 3 and writes 3 over 3; afterwards the row simply keeps its 3. Reading it from Selecteddepense would be another way to avoid the spare object, but that is a public property which a binding could probably alter, so the saved value might then differ. A short comment should say that the payment mode is left at its initial value on purpose, otherwise the omission looks like an oversight.

This assumes the modereglementid setter does nothing special when given its current value, which should be checked in the model. A test should pin down the selected index for a matching and a missing agency, and that the saved row's modereglementid equals that of a new depense.

@@ -49,10 +49,9 @@
                 mycombo.SelectedValue = Myagencebid;
                 mycombo.SelectedValuePath = "agencebid";
                 mycombo.DisplayMemberPath = "libelle";
-                var mybanque = banques.Where(x => x.agencebid == Myagencebid).FirstOrDefault();
-                // If no agency matches, FirstOrDefault yields null and IndexOf returns -1, which
-                // leaves the combo with no selection.
-                mycombo.SelectedIndex = banques.IndexOf(mybanque);
+                // If no agency matches, FindIndex returns -1, which leaves the combo with no
+                // selection.
+                mycombo.SelectedIndex = banques.FindIndex(x => x.agencebid == Myagencebid);
             }
             catch (Exception)
             {
@@ -74,15 +73,13 @@
                     DXMessageBox.Show("Attention ,Montant non valide");
                     return;
                 }
-                // mydepense is read only for its modereglementid, so the saved row gets that
-                // type's initial payment mode; familledepenseid is always 10.
-                depense mydepense = new depense();
+                // modereglementid is not set here on purpose: the saved row keeps the payment
+                // mode that a new depense starts with. familledepenseid is always 10.
                 using (departmentContext context = new departmentContext())
                 {
                     context.depenses.Add(new depense()
                     {
                         montant = Montantnet,
-                        modereglementid = mydepense.modereglementid,
                         agencebid = Myagencebid,
                         familledepenseid = 10,
                         date = mydate.DateTime,
